An XRF file often reports silicon, aluminium or iron only as elements in ppm, while oxides are expected in weight percent. When such a file is parsed, the resulting log has no oxide curves, although each one follows from its element by simple stoichiometry. Anyone wanting SiO2 has to work it out outside the program.

Let a caller ask, when parsing, for the missing oxides to be calculated from the element curves. Oxides the file already reports must be left alone, and null readings must stay null readings. Callers that do not ask must get the same log as today.

Parse hands the text to GenericLog and passes the wellbore name, null values, units, values, string values and depth unit system straight into a new CuttingsXrfLog. Nothing happens to the curves on the way, so the log holds exactly the columns the file had. If a file has a Si column and no SiO2 column, the log has no SiO2 either, even though SiO2 is one of the oxides this class declares.

The two kinds of curve are also not directly comparable. The summary after Parse says oxides are in weight percent and elements in ppm, so simply showing Si in place of SiO2 would be wrong twice: by the factor of 10000 between ppm and percent, and by the mass of the oxygen. What is missing is a conversion, and the Oxide helper already receives most of what it needs, namely the cation count and the oxygen count. Only the atomic masses and the name of the element's curve are absent.

I therefore give Oxide the cation's symbol and atomic mass and let it record one factor per oxide: the mass of the whole formula over the mass of its cations, divided by 10000. The alternative is a separate table of ten hand-calculated factors. That would repeat the subscripts already written in the oxide declarations, and the two could drift apart. TraceElement may well carry a symbol or mass of its own, but I infer nothing about its members and keep the numbers beside the counts they are used with.

Initialization order matters here. The existing comment warns that static initializers run in text order, and the same rule applies to the list of factors: Oxide appends to it while the oxide fields are being initialized, so the list has to be declared above SiO2. If it came later, the first call would hit a null list and the type would fail to initialize. I put that constraint in a comment on the list, next to the one that is already there for the fields.

The calculation belongs in Parse, before the constructor call, because at that point the values, units and null values are all at hand. I make it an optional argument that defaults to false. WellLogManager and LogInfo both call Parse with a file name and text, and those calls keep compiling and keep getting only the file's own columns. Deriving always would put calculated curves in front of people who believe they are looking at measured ones, so it has to be a deliberate choice.

Take a file with Si at 250000 ppm and no SiO2. Under the present lines the log has the Si curve alone. With the option on, the factor is (28.085 + 2 × 15.999) / 28.085 / 10000, about 0.00021393, so the log also gets a SiO2 curve reading about 53.48 percent. For phosphorus at 1000 ppm, the formula has two cations and five oxygens, which gives about 0.229 percent P2O5. The second case is worth having because it would expose swapped counts.

Null readings need care. If -999.25 is among the null values and sits in the Si curve, plain multiplication turns it into about -0.21, which no longer matches any null value and would pass for a reading. I check each sample against the null values and copy a match unchanged. A HashSet does this without a new import, and a NaN sample stays NaN whichever branch it takes.

An oxide curve that already exists in the values wins, because a reported figure is better than one I calculate. An oxide whose element is also absent is skipped, so nothing empty appears. Each derived curve gets an entry of "%" in the units, so a consumer that looks units up by curve name probably finds one. The element curve itself is only read, never rescaled. String values get no entry for derived curves, which should be harmless, since other code constructs this log with null string values.

Two assumptions remain. The element column is taken to be named by its symbol and to be in ppm, which is the convention the Unit summary states; a file that gives elements in percent would produce oxides far too small. The constructor also finds its depth column through FindDepthKey, and it now sees the derived curves as well. They are added after the file's columns, so I expect the same choice, but this still has to be checked, as does that GenericLog always supplies units and null values.

A test should parse a small file with depth and Si and check that SiO2 is absent by default, then present with the expected value and a "%" unit when asked for. It should also pin that a null sample is identical in both curves, that an existing SiO2 column is untouched even when Si is present, that P2O5 uses its subscripts in the right order, and that the depth column is the same with and without the option.

@@ -1,8 +1,10 @@
 /*
  * Represents a cuttings XRF log and lists the oxides and elements such a log can hold. Oxide
  * builds each oxide from its cation, the cation count and the oxygen count; SiO2, for example,
- * becomes a MajorElement with Silicon 1 and Oxygen 2. Parse reads any file through GenericLog and
- * copies its parts into a new CuttingsXrfLog. The constructor locates the depth column with
+ * becomes a MajorElement with Silicon 1 and Oxygen 2. It also records the factor that turns ppm of
+ * the cation into weight percent of the oxide. Parse reads any file through GenericLog and copies
+ * its parts into a new CuttingsXrfLog; on request it first derives the oxides the file lacks from
+ * their element curves. The constructor locates the depth column with
  * LogExtensions.FindDepthKey. Unit picks the unit from the plot item, falling back to the source's
  * item type when no item is given.
  */
@@ -21,24 +23,33 @@
     /// </summary>
     public class CuttingsXrfLog : AbstractLog, ICuttingsXrfLog
     {
+        private const double OxygenMass = 15.999;
+        private const double PpmPerPercent = 10000;
+
+        /// <summary>
+        /// Filled by Oxide, so it must stay above the oxide fields.
+        /// </summary>
+        private static readonly List<(string Oxide, string Element, double PpmToPercent)> OxideFactors =
+            new List<(string Oxide, string Element, double PpmToPercent)>();
+
         /// <summary>
         /// These fields must stay above AvailableMolecules: static initializers run in text order,
         /// so the array would hold nulls if it came first.
         /// </summary>
-        public static readonly MajorElement SiO2 = Oxide("SiO2", PeriodicTable.Silicon, 1, 2);
-        public static readonly MajorElement TiO2 = Oxide("TiO2", PeriodicTable.Titanium, 1, 2);
-        public static readonly MajorElement Al2O3 = Oxide("Al2O3", PeriodicTable.Aluminum, 2, 3);
-        public static readonly MajorElement Fe2O3 = Oxide("Fe2O3", PeriodicTable.Iron, 2, 3);
-        public static readonly MajorElement MnO = Oxide("MnO", PeriodicTable.Manganese, 1, 1);
-        public static readonly MajorElement MgO = Oxide("MgO", PeriodicTable.Magnesium, 1, 1);
-        public static readonly MajorElement CaO = Oxide("CaO", PeriodicTable.Calcium, 1, 1);
-        public static readonly MajorElement Na2O = Oxide("Na2O", PeriodicTable.Sodium, 2, 1);
-        public static readonly MajorElement K2O = Oxide("K2O", PeriodicTable.Potassium, 2, 1);
+        public static readonly MajorElement SiO2 = Oxide("SiO2", PeriodicTable.Silicon, "Si", 28.085, 1, 2);
+        public static readonly MajorElement TiO2 = Oxide("TiO2", PeriodicTable.Titanium, "Ti", 47.867, 1, 2);
+        public static readonly MajorElement Al2O3 = Oxide("Al2O3", PeriodicTable.Aluminum, "Al", 26.982, 2, 3);
+        public static readonly MajorElement Fe2O3 = Oxide("Fe2O3", PeriodicTable.Iron, "Fe", 55.845, 2, 3);
+        public static readonly MajorElement MnO = Oxide("MnO", PeriodicTable.Manganese, "Mn", 54.938, 1, 1);
+        public static readonly MajorElement MgO = Oxide("MgO", PeriodicTable.Magnesium, "Mg", 24.305, 1, 1);
+        public static readonly MajorElement CaO = Oxide("CaO", PeriodicTable.Calcium, "Ca", 40.078, 1, 1);
+        public static readonly MajorElement Na2O = Oxide("Na2O", PeriodicTable.Sodium, "Na", 22.990, 2, 1);
+        public static readonly MajorElement K2O = Oxide("K2O", PeriodicTable.Potassium, "K", 39.098, 2, 1);
         /// <summary>
         /// P2O5 passes 2 and 5: cation count first, then oxygens, matching the subscripts of the
         /// formula.
         /// </summary>
-        public static readonly MajorElement P2O5 = Oxide("P2O5", PeriodicTable.Phosphorus, 2, 5);
+        public static readonly MajorElement P2O5 = Oxide("P2O5", PeriodicTable.Phosphorus, "P", 30.974, 2, 5);
 
         public static readonly MajorElement[] AvailableMolecules =
             { SiO2, TiO2, Al2O3, Fe2O3, MnO, MgO, CaO, Na2O, K2O, P2O5 };
@@ -73,15 +84,39 @@
         }
 
         /// <summary>
-        /// Reads the file by its extension (LAS, DEV or CSV).
+        /// Reads the file by its extension (LAS, DEV or CSV). With deriveOxides, an oxide the file
+        /// lacks is calculated from the curve of its element, if there is one.
         /// </summary>
-        public static CuttingsXrfLog Parse(string fileName, string text)
+        public static CuttingsXrfLog Parse(string fileName, string text, bool deriveOxides = false)
         {
             // The text is parsed once as a generic log; only its parsed parts are kept, not the
             // GenericLog itself.
             var log = GenericLog.Parse(fileName, text);
-            return new CuttingsXrfLog(fileName, log.WellboreName, log.NullValues, log.Units, log.Values,
+            var values = log.Values;
+            var units = log.Units;
+            if (deriveOxides) AddMissingOxides(values, units, log.NullValues);
+            return new CuttingsXrfLog(fileName, log.WellboreName, log.NullValues, units, values,
                 log.ValuesString, log.DepthUnitSystem);
+        }
+
+        /// <summary>
+        /// Turns element curves in ppm into oxide curves in weight percent. Null values are copied
+        /// unscaled, so they are still recognised as nulls.
+        /// </summary>
+        private static void AddMissingOxides(Dictionary<string, double[]> values, Dictionary<string, string> units,
+            double[] nullValues)
+        {
+            var nulls = new HashSet<double>(nullValues);
+            foreach (var (oxide, element, ppmToPercent) in OxideFactors)
+            {
+                // A curve reported by the file wins over a calculated one.
+                if (values.ContainsKey(oxide) || !values.TryGetValue(element, out var ppm)) continue;
+                var percent = new double[ppm.Length];
+                for (var i = 0; i < ppm.Length; i++)
+                    percent[i] = nulls.Contains(ppm[i]) ? ppm[i] : ppm[i] * ppmToPercent;
+                values[oxide] = percent;
+                units[oxide] = "%";
+            }
         }
 
         /// <summary>
@@ -103,10 +138,15 @@
         }
 
         /// <summary>
-        /// Each call makes a new dictionary, so every oxide owns its own composition map.
+        /// Each call makes a new dictionary, so every oxide owns its own composition map. It also
+        /// records the factor from ppm of the cation to weight percent of the oxide.
         /// </summary>
-        private static MajorElement Oxide(string symbol, TraceElement cation, int cations, int oxygens)
+        private static MajorElement Oxide(string symbol, TraceElement cation, string cationSymbol, double cationMass,
+            int cations, int oxygens)
         {
+            var cationPart = cations * cationMass;
+            var oxideMass = cationPart + oxygens * OxygenMass;
+            OxideFactors.Add((symbol, cationSymbol, oxideMass / cationPart / PpmPerPercent));
             return new MajorElement(symbol, new Dictionary<TraceElement, int>
             {
                 { cation, cations },
